The email server settings keep a value for every option, including options that are switched off, and nothing tells a reader which values are in effect. The cross-reference information therefore includes a device address left behind by a disabled option just like a live one. An option can also be on with no value, for example after device validation clears its address, and the settings cannot report it. Please let the settings give the values in effect, offer cross-reference information limited to those, and name options in effect that lack a value. Existing cross-reference results must stay the same.

The settings object stores values and check-box states side by side, and it leaves each reader to combine them. HostName and SMTPServerAddress both hold a value whichever one is selected. AccountName keeps its text when authentication is off, and the two device addresses stay in place when their options are off. That is right for a dialog that wants to restore what the user typed, but it is awkward for anyone who asks what the configuration actually does.

The clearest symptom is in GetCrossReferenceInformationForEmailServer. It adds TopDeviceAddress and CopyAsTheDefaultValue unconditionally, and its own comment says that both are added even when their check boxes are off. A device that only a disabled option mentions is therefore indistinguishable from one that the email function really uses.

The opposite case is a gap as well. The class summary says that ValidateDeviceAddress passes the address fields by ref so that the helper can clear them, and that it does so whatever the check-box states. After such a clearing, an option can be on with an empty address behind it. Nothing in this class names that state, so each caller has to know which check-box belongs to which value.

I want the rules to live in one place, next to the values they govern. The server, the account name and the two device addresses each get a read-only counterpart: ServerInUse, AccountNameInUse, TopDeviceAddressInUse and CopyAsTheDefaultValueInUse. Each one returns the stored value when the options put it in effect, and an empty string otherwise. The stored properties keep their meaning, so a dialog can still show and restore text for an option that is off.

The rules need some care because the options are not independent. Device control means that the settings come from device values, so the fixed server and account are not what is in effect while it is on. ServerInUse and AccountNameInUse are therefore empty in that mode. This is partly inference from the name IsSettingByValueOfDeviceAddress, but it fits the validation code in the dialog, which tests whether that same state is unchecked when it looks at the fixed settings.

The copy-as-default bit depends on two check-boxes. Copying defaults to the devices probably makes sense only when the devices supply the settings, and the project validation also combines IsCopyAsTheDefaultValue with a second condition before it demands an address. So CopyAsTheDefaultValueInUse requires both device control and the copy option. If only the copy option is on, the address counts as left over.

For the cross-reference I considered filtering the existing result directly. That would change what the current cross-reference caller receives, and the existing comment promises exactly two entries that can be read by position. I prefer an overload with an inUseOnly argument. The parameterless method passes false and so returns the same two stored values in the same order. With true, an address that is not in effect becomes an empty string instead of disappearing, so reading by position works in both modes.

Take device control on with TopDeviceAddress "D0100", and the copy option off with a leftover CopyAsTheDefaultValue of "M0010". Today the list is "D0100", "M0010", and the parameterless call still gives that. With inUseOnly set to true, the list is "D0100" followed by an empty string. If device control is off as well, both entries are empty strings, and the list still has two entries.

The second question, which options lack a value, is answered by GetSettingsInUseWithoutValue. It returns property names obtained with nameof, so a caller can map them to a control or a message without this class holding display text. When device control is on, it looks only at the two device addresses. When device control is off, it looks at the selected server and, if authentication is on, at the account name.

The server address needs one special rule. The constructor sets smtpServerAddress to "0.0.0.0", which is not an address one can send mail through, so an emptiness test alone would call it present. I give that literal a name, UnsetServerAddress, and use it both in the constructor and in ServerInUse, so that the default and the test cannot drift apart. The constructed value is still "0.0.0.0". The comparison applies only when the IP address is selected, because a host name is returned as it stands.

A freshly constructed object makes a good second example. Host name mode is on, hostName is empty, and device control starts off. Today the object offers HostName as an empty string and SMTPServerAddress as "0.0.0.0", with no hint that a server is still needed. Under the new rules ServerInUse is empty, and GetSettingsInUseWithoutValue returns the single name "HostName". If I switch host name mode off and touch nothing else, the single name becomes "SMTPServerAddress".

I keep the list to settings that a check-box governs. A blank password is not reported, because a server may accept one and this class has no basis to reject it. The comparison in IsOn is against E_CHECKED only, so any other state counts as off. A stored null passes through the in-use properties unchanged, and the missing-value check handles it with IsNullOrEmpty.

The class is marked Serializable, so I do not want new instance state that could affect saved projects. The new name for the unset address is a constant and the new properties are computed, so no instance field appears. I also leave the WNVDevice attribute off the computed addresses. Whatever looks for that attribute probably handles every marked property as a device, and marking the computed ones would present the same address twice.

Tests should first pin the parameterless cross-reference: two stored values, in order, with all options off. They should then cover the inUseOnly form for each combination of the two device check-boxes, including the copy option on while device control is off. For missing values, I would check the default object, the unset IP address, authentication on without an account name, and device control on with an empty top address. The last case should return only "TopDeviceAddress", even when the host name is blank too.

@@ -7,11 +7,18 @@
     /// Outgoing mail server settings. ValidateDeviceAddress checks TopDeviceAddress as a word read
     /// or read-write address and CopyAsTheDefaultValue as a bit one. It passes the fields by ref so
     /// the helper can rewrite or clear them, and it checks both whatever the check-box states.
+    /// The stored properties keep their values while their options are off. The properties ending
+    /// in InUse apply the check-boxes and are empty for a value that is not in effect.
     /// </summary>
     [System.Serializable]
     public class EmailServerFunctionCDC : BaseCDC
     {
         /// <summary>
+        /// SMTP server address that stands for "not set yet"
+        /// </summary>
+        private const string UnsetServerAddress = "0.0.0.0";
+
+        /// <summary>
         /// SMTP 서버의 호스트명으로 설정 여부
         /// </summary>
         private eCheckState isHostNameChecked;
@@ -102,6 +109,28 @@
         public string SMTPServerAddress { get => smtpServerAddress; set => smtpServerAddress = value; }
 
         /// <summary>
+        /// The host name or the IP address, whichever is selected. Empty while device control is on,
+        /// since the server is then given by device values, and while the selected IP address is unset.
+        /// </summary>
+        public string ServerInUse
+        {
+            get
+            {
+                if (IsOn(isSettingByValueOfDeviceAddress))
+                {
+                    return string.Empty;
+                }
+
+                if (IsOn(isHostNameChecked))
+                {
+                    return hostName;
+                }
+
+                return smtpServerAddress == UnsetServerAddress ? string.Empty : smtpServerAddress;
+            }
+        }
+
+        /// <summary>
         /// SMTP 서버에 대한 TCP 포트 번호
         /// </summary>
         public int SMTPServerPort { get => smtpServerPort; set => smtpServerPort = value; }
@@ -125,6 +154,18 @@
         /// 계정명
         /// </summary>
         public string AccountName { get => accountName; set => accountName = value; }
+
+        /// <summary>
+        /// The account name when sender authentication is on and device control is off, otherwise empty.
+        /// </summary>
+        public string AccountNameInUse
+        {
+            get
+            {
+                bool isInUse = IsOn(isAuthenticated) && !IsOn(isSettingByValueOfDeviceAddress);
+                return isInUse ? accountName : string.Empty;
+            }
+        }
 
         /// <summary>
         /// 비밀번호
@@ -143,6 +184,15 @@
         public string TopDeviceAddress { get => topDeviceAddress; set => topDeviceAddress = value; }
 
         /// <summary>
+        /// The top device address when device control is on, otherwise empty. It has no WNVDevice
+        /// attribute because it only repeats TopDeviceAddress.
+        /// </summary>
+        public string TopDeviceAddressInUse
+        {
+            get => IsOn(isSettingByValueOfDeviceAddress) ? topDeviceAddress : string.Empty;
+        }
+
+        /// <summary>
         /// 기본값으로 지정된 값으로 복사 사용 여부
         /// </summary>
         public eCheckState IsCopyAsTheDefaultValue { get => isCopyAsTheDefaultValue; set => isCopyAsTheDefaultValue = value; }
@@ -153,6 +203,19 @@
         /// </summary>
         [GartaVan.NV4Device.WNVDevice("Support Device")]
         public string CopyAsTheDefaultValue { get => copyAsTheDefaultValue; set => copyAsTheDefaultValue = value; }
+
+        /// <summary>
+        /// The copy-as-default address when both device control and copy-as-default are on, otherwise
+        /// empty. It has no WNVDevice attribute because it only repeats CopyAsTheDefaultValue.
+        /// </summary>
+        public string CopyAsTheDefaultValueInUse
+        {
+            get
+            {
+                bool isInUse = IsOn(isSettingByValueOfDeviceAddress) && IsOn(isCopyAsTheDefaultValue);
+                return isInUse ? copyAsTheDefaultValue : string.Empty;
+            }
+        }
 
         public EmailServerFunctionCDC()
         {
@@ -160,7 +223,7 @@
             // control and copy-as-default all start off.
             isHostNameChecked = eCheckState.E_CHECKED;
             hostName = string.Empty;
-            smtpServerAddress = "0.0.0.0";
+            smtpServerAddress = UnsetServerAddress;
             // 25 is the standard SMTP port.
             smtpServerPort = 25;
             senderEmailAddress = string.Empty;
@@ -212,14 +275,67 @@
         /// <returns>교차 참조 필요 정보 반환</returns>
         public List<string> GetCrossReferenceInformationForEmailServer()
         {
+            return GetCrossReferenceInformationForEmailServer(false);
+        }
+
+        /// <summary>
+        /// SMTP 서버 교차 참조 정보 반환
+        /// </summary>
+        /// <param name="inUseOnly">true gives an empty entry for an address that is not in effect,
+        /// false gives the stored addresses whatever the check-box states</param>
+        /// <returns>교차 참조 필요 정보 반환</returns>
+        public List<string> GetCrossReferenceInformationForEmailServer(bool inUseOnly)
+        {
             // Always returns exactly two entries in this order: the top device address, then the
-            // copy-as-default address. Both are added even when empty or when their check boxes
-            // are off, so each entry can be read by position.
+            // copy-as-default address. An entry is added even when it is empty, so each entry can
+            // be read by position.
             List<string> retVal = new List<string>();
 
-            retVal.Add(TopDeviceAddress);
-            retVal.Add(CopyAsTheDefaultValue);
+            retVal.Add(inUseOnly ? TopDeviceAddressInUse : TopDeviceAddress);
+            retVal.Add(inUseOnly ? CopyAsTheDefaultValueInUse : CopyAsTheDefaultValue);
             return retVal;
+        }
+
+        /// <summary>
+        /// Gives the property names of the settings that the check-boxes put in effect but that have
+        /// no value. The list is empty when nothing is missing. A blank password is not reported.
+        /// </summary>
+        public List<string> GetSettingsInUseWithoutValue()
+        {
+            List<string> retVal = new List<string>();
+
+            if (IsOn(isSettingByValueOfDeviceAddress))
+            {
+                // The fixed server and account are not in effect here, so only the addresses count.
+                if (string.IsNullOrEmpty(TopDeviceAddressInUse))
+                {
+                    retVal.Add(nameof(TopDeviceAddress));
+                }
+
+                if (IsOn(isCopyAsTheDefaultValue) && string.IsNullOrEmpty(CopyAsTheDefaultValueInUse))
+                {
+                    retVal.Add(nameof(CopyAsTheDefaultValue));
+                }
+
+                return retVal;
+            }
+
+            if (string.IsNullOrEmpty(ServerInUse))
+            {
+                retVal.Add(IsOn(isHostNameChecked) ? nameof(HostName) : nameof(SMTPServerAddress));
+            }
+
+            if (IsOn(isAuthenticated) && string.IsNullOrEmpty(AccountNameInUse))
+            {
+                retVal.Add(nameof(AccountName));
+            }
+
+            return retVal;
+        }
+
+        private static bool IsOn(eCheckState checkState)
+        {
+            return checkState == eCheckState.E_CHECKED;
         }
 
         /// <summary>
